While one weapon slot is being dragged, clicking another slot does nothing. The player has to click the dragged slot again or press cancel before picking a different weapon. Some inventory screens should let a click on another slot take over the drag directly. This should be an opt-in choice per selector, and the default must keep today's single-drag behaviour.

Today `CanDrag` does two jobs in one expression. It refuses when the slot has no sheet, and it refuses whenever `_reference.HasValue`, meaning any selector at all is being dragged. `SetUp` uses it to decide whether the click button is listened to and what `_canDrag` shows. `OnClick` uses it as the gate before `_reference.RegisterObject(this, true)`. So once slot A is dragged, a click on slot B stops at that gate. If B was set up while A was already dragged, B's button is not even registered. The only way to move on to B is to end A's drag first, with a second click on A or with the cancel input. That is two actions for what the player thinks of as one.

I want a serialized boolean on the selector, off by default, that lets a click on another slot take over the drag. I split `CanDrag` into its two conditions. The sheet check stays an unconditional refusal. The "reference already holds something" check is waived when the option is on. Because `SetUp` goes through the same method, the button registration and the `_canDrag` flag follow the option without any change in `SetUp` itself. Another approach would be to special-case the switch only inside `OnClick`. That would leave the button unregistered for slots set up mid-drag, so the option would work only sometimes.

The reference holds one selector, and I do not want to rely on `RegisterObject(this, true)` silently replacing the old one. So before registering itself, `OnClick` reads `_reference.SafeGetObject()` and, if it is set, calls `RegisterObject(dragged, false)` on it. That is the same release call the file already uses, and it plays the cancel drag animation on the previous slot. It also fires the previous selector's `OnChange`, which unregisters its cancel input before this selector's `OnChange` registers its own. The "never registered twice" promise in `OnChange` therefore still holds. When the option is off, `CanDrag` still returns false while anything is dragged, so `dragged` is always null at that point and the release branch never runs.

Edge cases. A second click on the dragged slot itself is still caught earlier by the `IsDragging` branch and ends the drag, so it is never treated as a switch. A slot with no sheet is still refused whatever the option says. `SetUp` releases this selector's own drag before it calls `CanDrag`, so the waiver cannot make a slot "switch" onto itself. Callers are unaffected: `WeaponDataContext` keeps its name, and the drop selector still reads the current selector from the reference.

Example: slot A is dragged and slot B has a sheet. With the option off, a click on B makes `CanDrag` return false, and A stays dragged, as it does now. With the option on, `CanDrag` returns true, A is released with its cancel animation, and B becomes the reference's object, with `_isDragging` true on B and false on A. A test should pin down both outcomes. It should also check that a click on B with a null sheet leaves A dragged even with the option on.

@@ -36,6 +36,9 @@
         private BoolTarget _isDragging = null;
         [SerializeField]
         private InputActionValueRef _cancelInput = null;
+        // When set, clicking this selector while another one is dragged takes over the drag.
+        [SerializeField]
+        private bool _allowSwitchDrag = false;
 
         private Action _onChangeCallback    = null;
         private Action _onClickCallback     = null;
@@ -115,9 +118,15 @@
 
         private bool CanDrag(WeaponDataContext instance)
         {
-            // Only one drag at a time: refused while the reference holds any selector, or when the
-            // slot has no sheet.
-            return !_reference.HasValue && instance != null && instance.sheet.IsNotNull();
+            // Refused when the slot has no sheet.
+            if (instance == null || !instance.sheet.IsNotNull())
+            {
+                return false;
+            }
+
+            // Only one drag at a time: refused while the reference holds any selector, unless
+            // switching is allowed, in which case the other selector's drag is taken over.
+            return !_reference.HasValue || _allowSwitchDrag;
         }
 
         private bool IsDragging()
@@ -163,6 +172,13 @@
                 return;
             }
 
+            // Taking over a drag: release the selector currently dragged so only one drag remains.
+            InventoryWeaponDragSelector dragged = _reference.SafeGetObject();
+            if (dragged.IsNotNull())
+            {
+                _reference.RegisterObject(dragged, false); // cause of cancel drag animation.
+            }
+
             _reference.RegisterObject(this, true);
         }
 
